The options injection setup can hold only one configuration per options type. Including a second configuration for the same type silently replaces the first, so an application cannot keep several variants of the same options class side by side, such as a default one and a "formal" one read from different sections. The options framework already supports named options. This setup should expose that too: a configuration can be included, removed and loaded under a name. Named configurations must not disturb the default one, and everything callers do today without a name must behave exactly as before.

Today the class keeps a single list, `configuraciones`. Each entry is either a `ConfiguracionEstandar<T>`, which holds a function picking a configuration section, or a `ConfiguracionAMedida<T>`, which holds an action that edits the instance. Entries are matched only by `c is IConfiguracion<T>`. Both `Incluye` overloads first call `Quita<T>()`, which deletes every entry for T. That guarantees at most one entry per options type, and the last `Incluye` wins. `CargaOpciones` then takes the first entry for T, and `Configura` asks every entry to register itself with the service collection.

That invariant is also the limitation. The options type is the only key, so two configurations of the same class cannot coexist. Take a type like the one the tests use, `OpcionesDeSaludo`. Calling `Incluye<OpcionesDeSaludo>(c => c.GetSection("Saludo"))` and then `Incluye<OpcionesDeSaludo>(c => c.GetSection("SaludoFormal"))` leaves one entry, the second. Only the "SaludoFormal" values ever reach the container, and the "Saludo" values are lost. The options library has a standard answer for this, named options. The registration helpers the file already calls, `Configure<T>(IConfiguration)` and `Configure<T>(Action<T>)`, both have overloads that take a name first. So the gap is in this wrapper, not in the platform.

I want the key to become the pair of options type and name, with "no name" meaning the default instance. Each entry class gets a readonly `nombre` field next to its `configuracion` field, and a constructor parameter to fill it. Null stands for the default entry. The public surface gains named overloads: `Incluye<T>(string, Func<IConfiguration, IConfiguration>)`, `Incluye<T>(string, Action<T>)`, `Quita<T>(string)` and `CargaOpciones<T>(string, ref T, IConfiguration)`. Users call these directly, so the names matter, and they follow the existing method names.

The existing unnamed `Incluye` overloads become thin delegations to the named ones with a null name. That keeps a single code path for replacing and adding entries. The unnamed `CargaOpciones` likewise delegates with a null name. In every case the null literal sits next to an argument whose type is already fixed (`p_configuracion` is a `Func` in one overload and an `Action<T>` in the other), so overload resolution has no ambiguity. Callers that pass a lambda to the unnamed overloads see the same two candidates as before, because the new overloads take two arguments.

Matching moves into a private static helper, `Coincide<T>`. It first applies the old `is IConfiguracion<T>` test, then reads the name from whichever of the two entry classes it is, and compares it to the requested one. If an entry implements `IConfiguracion<T>` but is neither of those two classes, which is probably never the case, the helper treats it as a default entry. That way it still matches exactly as it does today. Names are compared ordinally, because the options framework distinguishes names the same way, and a case-insensitive match here would promise something the container does not honour.

A second small helper, `Normaliza`, maps null and empty names to null. The options framework's default instance is named with the empty string. If someone passes an empty name, they mean the default instance and should get the default entry, not a second entry that the container would later merge into the default one. With the mapping, an empty name and no name are the same key everywhere, in inclusion, removal and loading.

Registration is the delicate part. In the options library, a named configure registration whose name is null applies to every named instance, not just the default one. So calling `Configure<T>(nombre, seccion)` with a null `nombre` would quietly change today's behaviour. A default `Incluye` would start configuring every named variant too. Both entry classes therefore branch. With no name they call exactly the overload they call today, `Configure<T>(seccion)` for sections and `Configure(configuracion)` for actions. With a name they call the named overloads. The section function in `ConfiguracionEstandar<T>` still runs at registration time, against the configuration passed to `Configura`. I only keep its result in a local before the branch.

`Quita<T>()` keeps its meaning of removing every configuration of the type. Its doc comment already says "las configuraciones del tipo". With named entries, that now means the default entry and all named ones. The new `Quita<T>(string)` removes only the entry with that name. Both still iterate over a `ToList` copy before removing from the list. The named `Incluye` calls the named removal, so including the default no longer wipes named variants, and including a named variant does not touch the default. The comment in `Quita<T>()` currently claims that `Incluye` calls it and that there is one entry per type. That stops being true, so I rewrite the comment to describe the new invariant: at most one entry per type and name.

`CargaOpciones` with a name picks the first entry that matches both type and name, then binds or runs the action exactly as before. Without a match it leaves `p_opciones` untouched, as today. The comment there also said "at most one per T", and I adjust it to type and name. Under the new lines, with the default "Saludo" entry and a named "formal" entry pointing at "SaludoFormal" both included, `CargaOpciones<OpcionesDeSaludo>(ref o, config)` binds from "Saludo". `CargaOpciones<OpcionesDeSaludo>("formal", ref o, config)` binds from "SaludoFormal". `CargaOpciones<OpcionesDeSaludo>("otro", ref o, config)` leaves `o` as it was.

I considered an alternative the code itself suggests. I could have turned the list into a dictionary keyed by type and name, but the explicit `IOpcionesConfigurables<IConfiguracion>.Configuraciones` property exposes the live list as `IList<IConfiguracion>`. The interface's default methods probably work on that list, so changing the storage would break them. I also considered adding the name to the private `IConfiguracion` interface. That would force every implementer in other parts of this partial class to supply a name, and I would rather not assume there are none. Reading the name from the two concrete classes inside the generic helper avoids that.

For existing callers nothing observable changes. The extension `ConfiguraOpciones` still calls `Configura` and gets the same unnamed registrations. A test that includes a section or an action without a name and resolves the options still gets the same values, because an unnamed-only list behaves exactly as before. Removing all entries for T and removing the default entry are the same thing when no named ones exist.

The tests should pin down several things. A named inclusion must not replace the default one, and vice versa. Including the same name twice keeps only the last. An empty name behaves as the default. `Quita<T>()` clears both kinds, while `Quita<T>(nombre)` clears only its own. `CargaOpciones` with a name binds from the named section or runs the named action. After `ConfiguraOpciones`, resolving the named instance through `IOptionsMonitor<T>.Get` or `IOptionsSnapshot<T>.Get` must return the named values. Resolving `IOptions<T>.Value` must still return only the default values, not values leaked from the named registration. That last check is the one that guards against the null-name pitfall in registration.

@@ -25,8 +25,9 @@
         public void Quita<T>()
             where T : class
         {
-            // Matches both entry kinds declared for T. Incluye calls this first, so there is at
-            // most one entry per options type and the last Incluye wins.
+            // Matches both entry kinds declared for T, whatever their name, so the default entry
+            // and every named one go. Incluye only removes the entry with its own name, so there
+            // is at most one entry per options type and name and the last Incluye wins.
             var elementos = configuraciones.Where(c => c is IConfiguracion<T>).ToList();
             // Iterates the ToList copy, because removing from a List<T> while enumerating it
             // throws.
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Quita la configuración del tipo con el nombre indicado
+        /// </summary>
+        /// <typeparam name="T">Tipo a quitar</typeparam>
+        /// <param name="p_nombre">Nombre de las opciones; nulo o vacío indica las opciones por defecto</param>
+        public void Quita<T>(string p_nombre)
+            where T : class
+        {
+            // Only the entry of T with the same name is matched; other names are kept.
+            var nombre = Normaliza(p_nombre);
+            var elementos = configuraciones.Where(c => Coincide<T>(c, nombre)).ToList();
+            foreach (var elemento in elementos) configuraciones.Remove(elemento);
+        }
+
+        /// <summary>
         /// Incluye el uso de unas opciones
         /// </summary>
         /// <typeparam name="T">Tipo de las opciones</typeparam>
@@ -41,11 +56,26 @@
         public void Incluye<T>(Func<IConfiguration, IConfiguration> p_configuracion)
             where T : class
         {
-            // Quitamos la configuración que hubiera para el mismo tipo
-            this.Quita<T>();
+            // Equivale a las opciones por defecto, sin nombre
+            this.Incluye<T>(null, p_configuracion);
+        }
+
+        /// <summary>
+        /// Incluye el uso de unas opciones con nombre
+        /// </summary>
+        /// <typeparam name="T">Tipo de las opciones</typeparam>
+        /// <param name="p_nombre">Nombre de las opciones; nulo o vacío indica las opciones por defecto</param>
+        /// <param name="p_configuracion">Obtiene la sección de la aplicación donde están los valores</param>
+        public void Incluye<T>(string p_nombre, Func<IConfiguration, IConfiguration> p_configuracion)
+            where T : class
+        {
+            var nombre = Normaliza(p_nombre);
+
+            // Quitamos la configuración que hubiera para el mismo tipo y nombre
+            this.Quita<T>(nombre);
 
             // Configuramos un configurador estándar
-            configuraciones.Add(new ConfiguracionEstandar<T>(p_configuracion));
+            configuraciones.Add(new ConfiguracionEstandar<T>(nombre, p_configuracion));
         }
 
         /// <summary>
@@ -56,17 +86,59 @@
         public void Incluye<T>(Action<T> p_configuracion)
             where T : class
         {
-            // Quitamos la configuración que hubiera para el mismo tipo
-            this.Quita<T>();
+            // Equivale a las opciones por defecto, sin nombre
+            this.Incluye<T>(null, p_configuracion);
+        }
+
+        /// <summary>
+        /// Incluye el uso de unas opciones con nombre
+        /// </summary>
+        /// <typeparam name="T">Tipo de las opciones</typeparam>
+        /// <param name="p_nombre">Nombre de las opciones; nulo o vacío indica las opciones por defecto</param>
+        /// <param name="p_configuracion">Configuración de las opciones</param>
+        public void Incluye<T>(string p_nombre, Action<T> p_configuracion)
+            where T : class
+        {
+            var nombre = Normaliza(p_nombre);
+
+            // Quitamos la configuración que hubiera para el mismo tipo y nombre
+            this.Quita<T>(nombre);
 
             // Configuramos un configurador a medida
             configuraciones.Add(
                 new ConfiguracionAMedida<T>(
+                    nombre,
                     p_configuracion
                 )
             );
         }
         #endregion
+
+        /// <summary>
+        /// Normaliza el nombre de unas opciones: nulo o vacío son las opciones por defecto
+        /// </summary>
+        /// <param name="p_nombre">Nombre indicado</param>
+        private static string Normaliza(string p_nombre) => string.IsNullOrEmpty(p_nombre) ? null : p_nombre;
+
+        /// <summary>
+        /// Indica si la configuración corresponde al tipo y al nombre indicados
+        /// </summary>
+        /// <typeparam name="T">Tipo de las opciones</typeparam>
+        /// <param name="p_configuracion">Configuración a comprobar</param>
+        /// <param name="p_nombre">Nombre normalizado de las opciones</param>
+        private static bool Coincide<T>(IConfiguracion p_configuracion, string p_nombre)
+            where T : class
+        {
+            if (!(p_configuracion is IConfiguracion<T>)) return false;
+
+            // Entries of another kind have no name and count as the default one.
+            string nombre = null;
+            if (p_configuracion is ConfiguracionEstandar<T> estandar) nombre = estandar.nombre;
+            else if (p_configuracion is ConfiguracionAMedida<T> aMedida) nombre = aMedida.nombre;
+
+            // Names are compared ordinally, as the options pattern does.
+            return string.Equals(nombre, p_nombre, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Configuración habitual
@@ -93,9 +165,24 @@
         public void CargaOpciones<T>(ref T p_opciones, IConfiguration p_configuracion)
             where T : class
         {
-            // Only the first match is used, and Incluye keeps at most one per T. With no match,
-            // p_opciones is left exactly as passed.
-            var opciones = configuraciones.FirstOrDefault(c => c is IConfiguracion<T>);
+            // Carga las opciones por defecto, sin nombre
+            this.CargaOpciones<T>(null, ref p_opciones, p_configuracion);
+        }
+
+        /// <summary>
+        /// Carga las opciones con el nombre indicado con los valores indicados en las opciones
+        /// </summary>
+        /// <typeparam name="T">Tipo de la opción</typeparam>
+        /// <param name="p_nombre">Nombre de las opciones; nulo o vacío indica las opciones por defecto</param>
+        /// <param name="p_opciones">Opciones a cargar</param>
+        /// <param name="p_configuracion">Configuarción de la aplicación</param>
+        public void CargaOpciones<T>(string p_nombre, ref T p_opciones, IConfiguration p_configuracion)
+            where T : class
+        {
+            // Only the entry with this name is used, and Incluye keeps at most one per T and
+            // name. With no match, p_opciones is left exactly as passed.
+            var nombre = Normaliza(p_nombre);
+            var opciones = configuraciones.FirstOrDefault(c => Coincide<T>(c, nombre));
             if (opciones != null)
             {
                 if (opciones is ConfiguracionEstandar<T> estandar)
@@ -124,8 +211,14 @@
             /// </summary>
             internal readonly Func<IConfiguration, IConfiguration> configuracion;
 
-            public ConfiguracionEstandar(Func<IConfiguration, IConfiguration> p_configuracion)
-            {
+            /// <summary>
+            /// Nombre de las opciones; nulo para las opciones por defecto
+            /// </summary>
+            internal readonly string nombre;
+
+            public ConfiguracionEstandar(string p_nombre, Func<IConfiguration, IConfiguration> p_configuracion)
+            {
+                nombre = p_nombre;
                 configuracion = p_configuracion;
             }
 
@@ -133,7 +226,11 @@
             {
                 // The section function runs now, at registration, against the configuration passed
                 // to Configura. The options pattern later binds T from that section.
-                p_servicios.Configure<T>(configuracion(p_configuracion));
+                var seccion = configuracion(p_configuracion);
+                // A null name would apply to every named instance, so the default entry keeps the
+                // unnamed registration.
+                if (nombre == null) p_servicios.Configure<T>(seccion);
+                else p_servicios.Configure<T>(nombre, seccion);
             }
         }
 
@@ -147,16 +244,24 @@
             /// </summary>
             internal readonly Action<T> configuracion;
 
-            public ConfiguracionAMedida(Action<T> p_configuracion)
-            {
+            /// <summary>
+            /// Nombre de las opciones; nulo para las opciones por defecto
+            /// </summary>
+            internal readonly string nombre;
+
+            public ConfiguracionAMedida(string p_nombre, Action<T> p_configuracion)
+            {
+                nombre = p_nombre;
                 configuracion = p_configuracion;
             }
 
             public void Configura(IServiceCollection p_servicios, IConfiguration p_configuracion)
             {
-                // The configuration is ignored. The action runs when the options value for T is
-                // built.
-                p_servicios.Configure(configuracion);
+                // The configuration is ignored. The action runs when the options value for T with
+                // this name is built. A null name would apply to every named instance, so the
+                // default entry keeps the unnamed registration.
+                if (nombre == null) p_servicios.Configure(configuracion);
+                else p_servicios.Configure(nombre, configuracion);
             }
         }
 
